A ValueSet built with type 16 turns a non-null item into its string value to check for it, but then stores the item as it was given. The tree is therefore ordered by one form of the value and searched with another, so duplicate checks and lookups are only as good as a mixed comparison. Such a set should store and look up items in the same form. Its members then become string values in string order, which callers reading them will notice. Null items, sets of other types and DistinctValueSet must behave as they do now.

The weakness sits between ContainsNormalized and AddValue. ContainsNormalized replaces its local aItem with a new Value holding the converted string when cType is 16 and the item is not null, then calls base.ContainsKey with that. AddValue calls ContainsNormalized, but the replacement never leaves that method, so the following Put receives the item exactly as the caller passed it. The check and the insertion work on two different objects, and possibly on two different kinds of value.

That matters because the storage is a sorted tree. A tree search is only right when the probe is ordered against the stored keys in the same way as those keys are ordered among themselves. In a type 16 set the keys are placed by comparing raw items with each other, while every lookup compares a string value with raw items. Whether that works depends entirely on how a string value compares with, say, a number, and nothing in this class guarantees it. If the two orders disagree, a search can take the wrong branch and miss a key that is present.

Take the number 10 added twice to an empty type 16 set, and assume the converter renders it as "10". Today the first call probes with "10", finds nothing and stores the number 10. The second call probes with "10" against the stored number, so the duplicate check rests on that mixed comparison. With the new lines the first call stores the string value "10", and the second compares "10" with "10", which is like against like.

A second example shows the ordering side. Adding the numbers 9 and 10 today leaves two raw keys, presumably in numeric order, 9 before 10. A later lookup walks that tree with a string, and under an ordinary string comparison "10" comes before "9", the opposite of the order in which the tree was built. Once both items are stored as strings, the tree itself has "10" before "9", and the lookup follows the same order.

My approach is to have one place that decides the key form of an item and to make both operations go through it. KeyFor returns the item unchanged unless the set has type 16 and the item is not null; in that case it returns the string value, produced by the same converter call as today. ContainsNormalized becomes a lookup of KeyFor(aItem). AddValue works the key out once, checks for it and puts that very key. The conversion still happens once per added item.

The smallest alternative is to convert inside AddValue as well and leave ContainsNormalized alone. That repeats the type test and the null test in two methods, and it is exactly this kind of split that lets the two forms drift apart now. Another option is to keep raw items in the tree and let the comparator convert both sides. That would keep the original values readable, but it would convert twice for every comparison along the search path, and the comparator, today built without arguments, would need to know the set's type. Storing the key form is simpler and cheaper.

The cost of my choice is a visible one. Whoever walks the members of a type 16 set gets string values instead of the items that were added, and gets them in string order. I think that is the honest content of a set whose membership is already decided by strings, but any code that reads such members and expects the original type still has to be checked. Sets of every other type keep the caller's own objects as keys.

Null handling stays as it is. KeyFor tests the type first and only then asks the item whether it is null, in the same order as the present condition, so a set of another type never touches the item before the lookup. A null item in a type 16 set is its own key, both when stored and when searched for, and the converter is not called for it.

DistinctValueSet currently overrides ContainsNormalized to look the item up as given. Since the choice of form moves into KeyFor, the override moves there too and returns its argument. The type it passes, -99, would already avoid the conversion, but I keep the explicit override because it states the purpose of the class and does not lean on a number. ScalarGroupsSubQuery adds its group keys to a DistinctValueSet, and those keys are still stored and found untouched.

One consequence for inheritance needs care: AddValue no longer goes through ContainsNormalized, so a subclass that overrides only the latter would no longer influence the duplicate check. DistinctValueSet is handled by moving its override. If any other class derives from ValueSet and overrides that method, it needs the same move, and that still has to be checked. The public signatures of ContainsNormalized and AddValue do not change.

Two smaller things follow from the same idea. The key form must not change during the life of a set, so cType becomes readonly, and the bare 16 gets the name StringKeyType. ValueComparer2 keeps its name, its accessibility and its code, which matters because SqlCommandWriter refers to the type through typeof. It gains only a comment saying that the keys it is given should share one form. The comments that describe the conversion as part of the lookup alone are reworded, since they would otherwise be wrong.

Tests should pin down the stored form as well as the yes or no answer. For a type 16 set, adding the number 10 and then its string value should leave a size of 1, and both should be reported as contained; adding 9, 10 and 100 should leave three members, each found again by number and by string. A null item added twice should count once and stay null. For a DistinctValueSet, the key held after adding a number should be the same object that was passed in.

@@ -2,8 +2,11 @@
  * Holds a sorted set of distinct values that can also be passed around as a single IValue. Items
  * are the keys of the underlying tree map, and every key maps to one shared placeholder object.
  * The ValueComparer2 comparator orders those keys, placing null values before non-null ones.
- * DistinctValueSet keeps the same storage but turns off the string conversion that ValueSet
- * applies before its duplicate check.
+ * ValueSet brings every item into its key form first and uses that one form both to store the item
+ * and to look it up, so the tree is always searched in the order it was built in. For a set built
+ * with type 16 the key form of a non-null item is its string value, and that string value is what
+ * the set holds. DistinctValueSet keeps the same storage but uses every item as its own key, with
+ * no string conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -16,33 +19,61 @@
         // Container for holding list
         private static Object theSingleVal = new Object();
         /// <summary>
-        /// Type code fixed at construction; it decides whether ContainsNormalized converts items to
-        /// strings before looking them up.
+        /// Type code fixed at construction; it decides which key form KeyFor gives to an item. It
+        /// must not change later, because the keys already stored would no longer match.
         /// </summary>
-        private int cType;
+        private readonly int cType;
+        /// <summary>
+        /// Type code of a set whose non-null items are stored and looked up by their string value.
+        /// </summary>
+        private const int StringKeyType = 16;
         public ValueSet(int type)
             : base(new ValueComparer2())
         {
             cType = type;
         }
 
+        /// <summary>
+        /// Tells whether the set holds a key equal to the key form of the given item.
+        /// </summary>
         public virtual bool ContainsNormalized(IValue aItem)
         {
-            // For a set built with type 16, a non-null item is converted to a string value before
-            // lookup; null items are looked up unchanged.
-            if (cType == 16 && !aItem.GetIsNull())
+            return base.ContainsKey(KeyFor(aItem));
+        }
+
+        /// <summary>
+        /// Stores the key form of the given item, which for a string-keyed set is not the item
+        /// itself but its string value.
+        /// </summary>
+        public void AddValue(IValue aItem)
+        {
+            // The same key serves the duplicate check and the insertion.
+            IValue key = KeyFor(aItem);
+
+            // Skips the item when an equal key is already present, so each value is stored once.
+            if (!base.ContainsKey(key))
+                Put(key, theSingleVal);
+        }
+
+        /// <summary>
+        /// Gives the form in which an item is stored and looked up. All keys of one set must come
+        /// from here, otherwise the tree would be searched in another order than it was built in.
+        /// </summary>
+        protected virtual IValue KeyFor(IValue aItem)
+        {
+            // Null items have no string value and are their own key in every set.
+            if (cType != StringKeyType || aItem.GetIsNull())
             {
-                aItem = new Value((Object)QueryContext.DataConverter(false).ConvertToString(aItem.GetValue()));
+                return aItem;
             }
 
-            return base.ContainsKey(aItem);
+            return ToStringKey(aItem);
         }
 
-        public void AddValue(IValue aItem)
+        private static IValue ToStringKey(IValue aItem)
         {
-            // Skips the item when an equal key is already present, so each value is stored once.
-            if (!ContainsNormalized(aItem))
-                Put(aItem, theSingleVal);
+            Object text = QueryContext.DataConverter(false).ConvertToString(aItem.GetValue());
+            return new Value(text);
         }
         public Object GetValue()
         {
@@ -77,6 +108,11 @@
             return -99;
         }
 
+        /// <summary>
+        /// Orders the keys of a set, null before non-null. Non-null keys are compared through their
+        /// own CompareTo, so the keys of one set should all be in the same form, as KeyFor gives
+        /// them.
+        /// </summary>
         public sealed class ValueComparer2 : IComparer<IValue>
         {
             public int Compare(IValue f, IValue s)
@@ -102,6 +138,9 @@
         }
     }
 
+    /// <summary>
+    /// A set that holds the very items it is given, whatever their type, and never converts them.
+    /// </summary>
     internal sealed class DistinctValueSet : ValueSet
     {
         public DistinctValueSet()
@@ -110,11 +149,12 @@
         }
 
         /// <summary>
-        /// Looks items up exactly as given, with no string conversion.
+        /// Every item is its own key, so items are stored and looked up exactly as given, with no
+        /// string conversion.
         /// </summary>
-        public override bool ContainsNormalized(IValue aItem)
+        protected override IValue KeyFor(IValue aItem)
         {
-            return base.ContainsKey(aItem);
+            return aItem;
         }
     }
 }
